Looking up raw bytes by key can return the wrong data. The end of a block is taken from the first text that resembles its end marker, even if that text sits before the block or belongs to a longer key such as FILE_NAME when FILE is wanted. A download can then come back empty or cut short, and a response without the block can yield stray bytes. Text lookups also accept an end line that closes nothing. An end marker should count only for the open block of exactly that key, and a missing or unclosed byte block should give an empty result.

The byte lookup works out two positions independently. It searches the whole array for the start tag and adds the tag's length, then searches the whole array again for the end tag. Nothing ties the second position to the first, so the end it finds may belong to a different block, or lie ahead of the block that is wanted.

The end tag makes this easier to hit than it looks. The start tag carries its newline, so BEGIN_FILE followed by a newline cannot match inside BEGIN_FILE_NAME. The end tag is only END_ plus the key, and END_FILE is a prefix of END_FILE_NAME and of END_FILETYP. The transmitters ask for the bytes of FILE, and they also read text elements named FILE_NAME, FILETYP and FILE_FORMAT, so keys that share this prefix are part of the same vocabulary. Whether they ever arrive in the same response as the bytes is something I can only call probable.

Take the lines BEGIN_FILE_NAME, a, END_FILE_NAME, BEGIN_FILE, ab, END_FILE, joined by newlines. The content of the wanted block starts at index 43. The present search for END_FILE stops at index 18, inside END_FILE_NAME, so the count passed to Take is minus 25 and the result is an empty array. The right answer is three bytes: ab and its newline. If the name block sits inside the FILE block instead, the same prefix match cuts the content short.

The second fault is the missing start tag. IndexOf returns -1 and the tag length is added regardless, so the start becomes a small positive number that means nothing. For the key X and the text "junk junk", a newline and END_X, the start index comes out as 7 and the end index as 10, and the caller receives "nk" plus a newline as if that were a block. That is worse than an empty result, because it looks like data.

The text lookup has a related weakness. It treats any line equal to the end tag as closing a block, whether or not one is open. innerText gets its list only when a start line is met, so an end line before the first start line puts a null among the collected blocks, and whatever reads those blocks fails on it. An end line that follows an already closed block adds the same list again, so BEGIN_X, ab, END_X, END_X yields ab twice. All of these come from one cause: the end marker is not paired with its beginning.

For bytes, the first step is to let IndexOf begin at a given position. The loop bound is computed from the array and pattern lengths, so starting further along needs no other arithmetic: if the start lies past the last possible position, the loop body never runs and the method returns -1. The start tag is searched from 0 and the end tag from where the content starts. That alone settles order, but not the longer keys.

For the longer keys I add IndexOfEndTag, which accepts a match only if the tag reaches the end of the data or the byte after it cannot continue a key. I count ASCII letters, digits and the underscore as key bytes, which covers every key in use here. When a match is rejected the search resumes one byte further on, rather than after the whole tag, so that a key whose last letters resemble the beginning of the tag cannot hide a genuine match.

The obvious alternative is to demand that the end tag fill a whole line, as the text lookup does. I decide against it because the block holds raw file content, and a file need not end in a newline. With BEGIN_X, a newline and then abEND_X, the present code returns ab, and a strict line rule would turn a working download into an empty one. Adding a newline to the end tag is no better, since it fails when the tag is the last thing in the response. Checking only the following byte keeps both inputs working.

Another route is to decode the response and reuse the text lookup. That would be shorter, but file content is not necessarily valid UTF-8, and a round trip through a string could alter it. The byte path has to stay a byte path.

For a missing start tag or a missing end tag the method returns an empty array. Null would resemble a failed lookup of a single text element, but an absent end tag already produces an empty array today, since the end index of -1 gives Take a negative count. Callers therefore already meet that outcome, and only the stray-bytes case moves to it. Whether the transmitters ought to treat an empty download as an error is a separate question that still has to be checked on their side.

For text, the end line now needs addText to be true before it closes anything. A proper block sets it on its start line, so well-formed responses go through the same branch as before. A stray end line adds no null and no repeat. With END_X, BEGIN_X, ab, END_X the lookup for X finds the single value ab, where at present the null gets in ahead of it.

Some limits remain on purpose. If the file content itself contains END_FILE followed by a newline or a space, the block still ends there, as it does now; the format offers no length to decide otherwise. One result changes at the margin: an end tag run straight into a letter, digit or underscore no longer closes the block, which is exactly what keeps END_FILE apart from END_FILE_NAME. The comments that describe the byte lookup and IndexOf need to state the new rules as well.

A test should pin down the FILE_NAME example in both arrangements, ahead of the block and inside it, and the plain case where ab keeps its trailing newline. It should also cover content with no newline before the end tag, an end tag as the very last bytes, a missing start tag and a missing end tag, the last two giving empty arrays. For text, a stray end line before the block and another after it should each leave exactly one element.

@@ -3,6 +3,8 @@
  * an END_ line, each followed by the key. Text lookups follow a key path: they collect every block
  * for the first key, search each block for the next key, and once no keys remain they join the
  * lines with newlines. Byte lookups find the first block for one key in raw bytes.
+ * An end marker only counts when it closes an open block of exactly the same key. One that comes
+ * before the block, or that belongs to a longer key starting with the same letters, is ignored.
  */
 using Quanotra.Banking.Base.Extensions;
 
@@ -20,15 +22,16 @@
 		}
 
 		/// <summary>
-		/// Plain left-to-right search for the first position where every pattern byte matches.
+		/// Plain left-to-right search for the first position at or after startIndex where every
+		/// pattern byte matches. The returned position is counted from the start of the array.
 		/// Returns -1 when there is no match or when the pattern is longer than the array.
 		/// </summary>
-		private int IndexOf(byte[] arrayToSearchThrough, byte[] patternToFind)
+		private int IndexOf(byte[] arrayToSearchThrough, byte[] patternToFind, int startIndex)
 		{
 			if (patternToFind.Length > arrayToSearchThrough.Length)
 				return -1;
 
-			for (int i = 0; i <= arrayToSearchThrough.Length - patternToFind.Length; i++)
+			for (int i = startIndex; i <= arrayToSearchThrough.Length - patternToFind.Length; i++)
 			{
 				bool found = true;
 
@@ -48,6 +51,44 @@
 			}
 
 			return -1;
+		}
+
+
+		/// <summary>
+		/// Finds the first end tag at or after startIndex whose key is complete, so that END_FILE
+		/// is not found inside END_FILE_NAME. The tag does not have to start a line, because raw
+		/// file content may end without a newline.
+		/// Returns -1 when there is no such tag.
+		/// </summary>
+		private int IndexOfEndTag(byte[] arrayToSearchThrough, byte[] endTag, int startIndex)
+		{
+			int index = IndexOf(arrayToSearchThrough, endTag, startIndex);
+
+			while (index >= 0)
+			{
+				int nextIndex = index + endTag.Length;
+
+				if (nextIndex == arrayToSearchThrough.Length || !IsKeyByte(arrayToSearchThrough[nextIndex]))
+				{
+					return index;
+				}
+
+				// The tag belongs to a longer key, so keep looking behind its first byte
+				index = IndexOf(arrayToSearchThrough, endTag, index + 1);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a byte can be part of a key: an ASCII letter, a digit or an underscore.
+		/// </summary>
+		private bool IsKeyByte(byte value)
+		{
+			return (value >= 'A' && value <= 'Z')
+				|| (value >= 'a' && value <= 'z')
+				|| (value >= '0' && value <= '9')
+				|| value == '_';
 		}
 
 
@@ -103,8 +144,9 @@
 					addText = true;
 					innerText = new List<string>();
 				}
-				else if (line == endTag)
-				{
+				else if (line == endTag && addText)
+				{
+					// Only an open block can be closed, a stray end tag adds nothing
 					addText = false;
 					innerTexts.Add(innerText);
 				}
@@ -125,6 +167,10 @@
 			return elements;
 		}
 
+		/// <summary>
+		/// Returns the raw bytes between the start tag and the end tag of the first block for the key.
+		/// Returns an empty array when the block is missing or is never closed.
+		/// </summary>
 		public byte[] ExtractBytes(byte[] text, string key)
 		{
 			// The start tag includes its newline but the end tag does not. For the bytes BEGIN_X,
@@ -133,8 +179,21 @@
 			var startTag = string.Format(CultureInfo.InvariantCulture, "BEGIN_{0}\n", key).ToUTF8Bytes();
 			var endTag = string.Format(CultureInfo.InvariantCulture, "END_{0}", key).ToUTF8Bytes();
 
-			var startIndex = IndexOf(text, startTag) + startTag.Length;
-			var endIndex = IndexOf(text, endTag);
+			var startTagIndex = IndexOf(text, startTag, 0);
+
+			if (startTagIndex < 0)
+			{
+				return new byte[0];
+			}
+
+			// The end tag is searched behind the start tag, so earlier blocks cannot interfere
+			var startIndex = startTagIndex + startTag.Length;
+			var endIndex = IndexOfEndTag(text, endTag, startIndex);
+
+			if (endIndex < 0)
+			{
+				return new byte[0];
+			}
 
 			return text.Skip(startIndex).Take(endIndex - startIndex).ToArray();
 		}
